The sniper's aim line always runs the full 100 units along the aim direction. It goes straight through walls, crates and other level geometry. Players see the laser reaching spots the sniper cannot actually hit, which makes the warning misleading and looks wrong on cluttered maps.

I want an opt-in mode where the line stops at the first solid obstacle along the aim. The caller should be able to choose which layers count as obstacles. When the mode is off, the line should look and behave exactly as it does now, so existing enemies stay unchanged unless someone switches the mode on.

Right now Update takes `_sniper.AimDirection.Value` and puts the far end of the line at `startPos + (Vector3)aimDirection * LASER_LENGTH`, with `LASER_LENGTH` fixed at 100. It never asks the physics world whether anything stands between the sniper and that point. That is the cause of the gap: the end point depends only on the direction and the constant. For a sniper at the origin aiming along (1, 0) with a wall face at x = 12, the line is drawn from (0, 0) to (100, 0), straight through the wall.

The aim direction is a `Vector2`, so this is a 2D setup. The natural tool is a `Physics2D` ray cast from `transform.position` along the aim. I can reach it through the `UnityEngine` import the file already has. I want to keep Update readable, so the length calculation goes into a private helper that returns a scale factor for `aimDirection`. Update then multiplies by that factor where it used to multiply by `LASER_LENGTH`.

The default must keep today's look, so clipping starts switched off. It is switched on through a small public method that takes an on/off flag and a `LayerMask`. The component is created with `gameObject.AddComponent<SniperLaserView>()`, so inspector fields would never be filled in, and a runtime setter is the only sensible entry point. I considered adding optional parameters to `Initialize` instead. A `LayerMask` cannot be a compile-time default, though, and a setter also lets the mode be toggled later without rebuilding the view. `Initialize` keeps its signature, so the existing call in the enemy controller compiles and behaves as before. The mask defaults to `Physics2D.DefaultRaycastLayers`, so switching clipping on with a broad mask does something reasonable.

The first pitfall is self-hits. The ray starts at the sniper's own position. By default Unity lets 2D queries hit colliders that contain the origin, so the enemy's own collider, or one on the instantiated laser prefab parented under this transform, would cut the line to almost nothing. I cannot rely on project physics settings. Instead, any hit whose collider transform `IsChildOf(transform)` is skipped. That check is true for this object itself and for everything under it, which covers both the enemy body and the prefab copy. Trigger colliders such as pickups or detection zones should not block a sniper's sight line either, so the contact filter has `useTriggers` set to false.

For the query I use the `ContactFilter2D` overload of `Physics2D.Raycast` that writes into a preallocated `RaycastHit2D` array. That avoids allocating a new array every frame while aiming, as `RaycastAll` would. The buffer holds 16 hits. Results probably come back ordered by distance, but I do not want to depend on that. So I scan all returned hits and keep the smallest `distance` that is not a self-hit. If more than 16 colliders lie on the ray, the far ones may be dropped. The nearest one is what matters, and it is very likely among the first returned.

Non-unit directions need care. Today the line length is `100 * |aimDirection|`, and I must not change that when nothing is hit. The helper casts along the normalized direction for `LASER_LENGTH * magnitude` world units, starts `nearest` at that full distance, and returns `nearest / magnitude`. With no hit this gives exactly `LASER_LENGTH`, so the end point is identical to the current one. With a hit, the end point lands exactly on the hit point, because `aimDirection * (distance / magnitude)` equals the normalized direction times the distance.

A zero or near-zero aim direction would make the normalization divide by zero. When the magnitude is below 0.0001, the helper returns `LASER_LENGTH` without casting. The end point is then effectively `startPos`, just as today. The same early return covers clipping being off, so the physics query runs only when someone asked for it. The helper takes the origin as a `Vector2`, and passing the `Vector3 startPos` relies on Unity's implicit conversion, which drops z. That suits a 2D ray. The rendered points stay the full `Vector3` values, so the line's z is untouched.

Here are worked values for the sniper at (0, 0), aim (1, 0), and a wall face at x = 12 on a layer in the mask. With clipping off, the end is (100, 0) before and after the change. With clipping on, the end becomes (12, 0). With aim (2, 0) and the same wall, today's end is (200, 0). With clipping on, the ray length is 200, the hit distance is 12, the helper returns 6, and the end is (12, 0) again. If the wall's layer is not in the mask, or its collider is a trigger, the end stays at the full length.

Colour and width logic are untouched. `Color.Lerp` on `AimProgress` and the width taper still apply to whatever length the line ends up with. The comment above the end-point calculation currently states that the end point is 100 times `aimDirection`, and that becomes false once clipping is on. I rewrite it to describe the scaled length. The header comment gets a sentence about clipping as well.

A test should pin down a few cases. First, with clipping off, the second line position equals `startPos + aimDirection * 100` whether or not a wall is present. Second, with clipping on and a box collider on a masked layer at x = 12, the end lands at x = 12. Third, the enemy's own collider and a trigger on the path do not shorten the line. Fourth, a non-unit direction still ends on the hit point. Fifth, a zero direction produces no exception.

@@ -1,7 +1,9 @@
 /*
  * Draws an aim line from this object along the sniper's aim direction. A UniRx subscription to
  * IsAiming shows or hides the line. Update then sets the line's endpoints, colour and width from
- * AimProgress each frame while aiming, and OnDestroy disposes the subscription.
+ * AimProgress each frame while aiming, and OnDestroy disposes the subscription. When obstacle
+ * clipping is switched on, the far end stops at the first collider on the aim ray instead of
+ * running the full length.
  */
 using System;
 using UniRx;
@@ -16,6 +18,11 @@
 
     private const float LASER_LENGTH = 100f;
     private readonly CompositeDisposable _disposables = new CompositeDisposable();
+
+    // Обрезка лазера о препятствия (по умолчанию выключена)
+    private bool _clipToObstacles;
+    private LayerMask _obstacleMask = Physics2D.DefaultRaycastLayers;
+    private readonly RaycastHit2D[] _obstacleHits = new RaycastHit2D[16];
 
     // Инициализация с подписками
     public void Initialize(SniperBehaviour sniper, SniperConfig config,
@@ -55,6 +62,13 @@
             .AddTo(_disposables);
     }
 
+    // Включает или выключает обрезку лазера о первое препятствие на линии прицела
+    public void SetObstacleClipping(bool enabled, LayerMask obstacleMask)
+    {
+        _clipToObstacles = enabled;
+        _obstacleMask = obstacleMask;
+    }
+
     private void Update()
     {
         // The null check comes first, so _sniper is never read when Initialize has not set up a
@@ -67,9 +81,11 @@
         float aimProgress = _sniper.AimProgress.Value;
 
         Vector3 startPos = transform.position;
-        // The end point is 100 times aimDirection, so the line is 100 units long when the
-        // direction has unit length.
-        Vector3 endPos = startPos + (Vector3)aimDirection * LASER_LENGTH;
+        // The end point is aimDirection scaled by the laser length: 100 with clipping off, so the
+        // line is 100 units long when the direction has unit length, or shorter when an obstacle
+        // cuts it off.
+        float laserLength = GetLaserLength(startPos, aimDirection);
+        Vector3 endPos = startPos + (Vector3)aimDirection * laserLength;
 
         _lineRenderer.SetPosition(0, startPos);
         _lineRenderer.SetPosition(1, endPos);
@@ -89,6 +105,35 @@
         _lineRenderer.endWidth = width * 0.5f;
     }
 
+    // Длина лазера (в долях aimDirection) до ближайшего препятствия
+    private float GetLaserLength(Vector2 origin, Vector2 aimDirection)
+    {
+        float magnitude = aimDirection.magnitude;
+        if (!_clipToObstacles || magnitude < 0.0001f)
+            return LASER_LENGTH;
+
+        var filter = new ContactFilter2D();
+        filter.SetLayerMask(_obstacleMask);
+        filter.useTriggers = false;
+
+        int count = Physics2D.Raycast(origin, aimDirection / magnitude, filter,
+            _obstacleHits, LASER_LENGTH * magnitude);
+
+        float nearest = LASER_LENGTH * magnitude;
+        for (int i = 0; i < count; i++)
+        {
+            Collider2D hitCollider = _obstacleHits[i].collider;
+            // Свои коллайдеры (враг и префаб лазера) не обрезают луч
+            if (hitCollider == null || hitCollider.transform.IsChildOf(transform))
+                continue;
+
+            if (_obstacleHits[i].distance < nearest)
+                nearest = _obstacleHits[i].distance;
+        }
+
+        return nearest / magnitude;
+    }
+
     private void OnDestroy()
     {
         _disposables?.Dispose();
